When outward slopes are generated, the per-edge data of the merged platforms comes from several separate passes over the same edges. These passes do not agree on how an edge's end points are found: z values and platform references use one node identifier, slope design and cut/fill ratios use another. If the two ever differ, the data for one edge describes two different lines. Every edge should be resolved in one consistent way, with a single rule for what counts as an outer edge. Results must stay as they are wherever the identifiers already agree.

GenerateSubPlatform fills the analysis result before anything geometric happens, and most of what it fills is keyed by LineD. The z values, the platform references, the cut/fill ratios and the slope designs each come from their own method. Each of those methods walks PlatformTopologyInformation.EdgePropReference from scratch and rebuilds the line from the two nodes of the edge. The point-line map does similar work on the edges around each vertex.

The trouble is how the nodes become points. FindLinePlatformReference, FindLineEndPointZ and GetPointLineMap look the coordinate up with int.Parse on the node's Mark. FindLineSlopeDesign and FindLineCutFillRatio look it up with the node's Index. Both feed the same CoordinateReference.GetByFirst, so both claim to be the coordinate id. Nothing in these methods ties the two together or checks that they match.

That matters because the tables are used side by side. GetCompPlanes hands the slope designs, the z values, the cut/fill ratios and the point-line map to one generator, which probably looks all of them up by the same line. If the keys come from different identifiers, the tables only fit together for as long as Mark and Index hold the same number.

A concrete case shows it. Take an outer edge whose start node has Mark "12" and Index 12. Every method asks for coordinate 12, and everything lines up. Now suppose the start node has Mark "12" but Index 5. FindLineEndPointZ keys its entry by a line starting at coordinate 12, while FindLineSlopeDesign builds a line starting at coordinate 5 and asks the platform's EdgeSlopeDesign for it. That line is most likely not an edge of the platform at all, so the lookup probably fails, or at worst it finds the design of some other edge.

I want one place that turns a node into a point, and one pass that turns every merged edge into its end points, its line and its platforms. With that, the first node above gives coordinate 12 exactly as today, and the second gives coordinate 12 for all the tables, because Index is no longer consulted in any of them.

The choice between Mark and Index needs a reason. Mark is already what three of the five methods use, including the platform references, which are the only table here that covers shared edges as well as outer ones. Keeping Mark therefore leaves those three with exactly the points they have now. The two Index users change only where the identifiers differ, and that is the very case where their keys do not match the z values today. Switching to Index would avoid the parse, but it would put the shared edges on an identifier they have never relied on, and I cannot justify that from this code.

The smallest repair would be to replace Index with Mark in the two odd methods. It would fix the mismatch but leave four copies of the same walk, and the same slip could return with the next per-edge table. Three of the copies also repeat the test that an edge has exactly one polygon reference. I prefer to express that rule once, so that "outer edge" has one meaning for z values, cut/fill and slope design alike.

So a small private type, MergedEdge, holds the start point, the end point, the line and the list of platforms. Its IsOuter is true when there is exactly one platform, which is the same condition as the present Count != 1 skip turned around. Its Owner uses Single, so asking a shared edge for its owner throws instead of quietly picking one. The platform list keeps one entry per polygon reference without removing duplicates, so an edge referenced twice by the same platform still counts as shared, as it does now.

GenerateSubPlatform resolves the merged edges first, filters the outer ones into a second list and passes the right list to each method. The platform reference table receives all edges, and the three outer tables receive only the filtered list. I keep both lists as locals and not as fields, because they are only needed while the tables are being filled, and a second call then starts from freshly resolved edges with no stale state to clear.

There is one subtle point about sharing. The list inside a MergedEdge goes straight into the platform reference dictionary without a copy. Today a fresh list is built for that dictionary, and the new pass also builds a fresh list per edge on every run, so nothing outlives the call that did not before. The outer filter and the three Owner lookups all finish inside GenerateSubPlatform before CreateConstraints runs, so later code cannot disturb them. The LineD objects are now shared as keys between tables, which is harmless because the tables are already meant to be looked up with separately built lines.

The comparers have to stay as they are. Slope design and cut/fill use LineUnDirectionEqualityComparer, so a reversed line still matches, while the z values and platform references use the default comparer. Merging all of this into one dictionary with a record per line looks tempting, but it would force a single comparer on everyone and change the types that the plane generator takes. I keep the separate dictionaries and unify only where their keys come from. Add still throws on a duplicate key in each of them.

GetPointLineMap stays a separate step, because it groups edges by vertex and works on VertConnectionWithOuterEdgeOnly, not on the edge references. It only needs the shared node lookup, which lets its chain of anonymous types collapse into one projection. In GetCompPlanes I also pass the stored DirectedOuterLines to the generator, not a second read of GetOuterLines. The selected edges are already filtered against the stored map, so the line indices and the map the generator gets then come from the same object.

For callers nothing moves. AutoslopeComputation still constructs the class and reads VallyLines, and the class deriving from it in SlopeInComputation sees no change in any public or protected member. The Find methods are private, though I still have to check that no other part of the class calls them with the old signatures. The one visible difference is the case of disagreeing identifiers, where the design and ratio now belong to the line that the z values describe.

A test should use two rectangular platforms sharing one edge. The shared edge must list both platforms in the line reference and have no entry among the z values, slope designs or cut/fill ratios. Each outer edge must appear in all three of those tables, with the values its own platform holds, and looking up a design with the line reversed must still succeed. If the merge allows a node whose Mark and Index differ to be set up, one such edge should check that the z value and slope design keys are equal. That is the case the present lines get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds outward slope surfaces along platform edges and collects them per platform. The platforms
  * are merged into one shared mesh, either by the constructor or by the caller. GenerateSubPlatform
- * then fills the analysis result with per-edge data, turns terrain, platform edges and boundaries
+ * then resolves each merged edge once to its end points and platforms, fills the analysis result
+ * with per-edge data from those edges, turns terrain, platform edges and boundaries
  * into collision constraints, and asks the configured generator for composite planes on edges
  * marked AutoSlope.Yes with Direction.Out. The collision domain turns those planes into layered
  * polygons stored in ResultRaw. Result regroups them by platform and edge line, so
@@ -267,12 +268,17 @@
         /// </summary>
         public void GenerateSubPlatform()
         {
-            _platformAnalysisResult.PlatformEdgeLineZValues = FindLineEndPointZ();
-            _platformAnalysisResult.LinePlatformReference = FindLinePlatformReference();
+            // The z value, platform, cut/fill and slope design tables all come from this one
+            // list, so an edge has the same line as its key in each of them.
+            var mergedEdges = ResolveMergedEdges();
+            var outerEdges = mergedEdges.Where(edge => edge.IsOuter).ToList();
+
+            _platformAnalysisResult.PlatformEdgeLineZValues = FindLineEndPointZ(outerEdges);
+            _platformAnalysisResult.LinePlatformReference = FindLinePlatformReference(mergedEdges);
             _platformAnalysisResult.PlatformPointLineMap = GetPointLineMap(PlatformTopologyInformation);
-            _platformAnalysisResult.PlatformEdgeCutFills = FindLineCutFillRatio();
+            _platformAnalysisResult.PlatformEdgeCutFills = FindLineCutFillRatio(outerEdges);
             _platformAnalysisResult.DirectedOuterLines = PlatformTopologyInformation.GetOuterLines;
-            _platformAnalysisResult.AutoSlopeLimitingInfos = FindLineSlopeDesign();
+            _platformAnalysisResult.AutoSlopeLimitingInfos = FindLineSlopeDesign(outerEdges);
             
             var concaveConstraints = CreateConstraints().ToList();
             // The domain starts with no planes; the generator needs the domain, so planes are
@@ -331,6 +337,36 @@
         }
 
 
+        /// <summary>
+        /// One edge of the merged mesh with its end points resolved and the platforms that use it,
+        /// one entry per polygon reference.
+        /// </summary>
+        private class MergedEdge
+        {
+            public readonly PointD StartPoint;
+            public readonly PointD EndPoint;
+            public readonly LineD Line;
+            public readonly List<Platform> Platforms;
+
+            public MergedEdge(PointD startPoint, PointD endPoint, List<Platform> platforms)
+            {
+                StartPoint = startPoint;
+                EndPoint = endPoint;
+                Line = new LineD(startPoint, endPoint);
+                Platforms = platforms;
+            }
+
+            /// <summary>
+            /// An edge referenced by exactly one polygon lies on the outside of the merged mesh.
+            /// </summary>
+            public bool IsOuter { get { return Platforms.Count == 1; } }
+
+            /// <summary>
+            /// The platform of an outer edge; throws for a shared edge, which has no single owner.
+            /// </summary>
+            public Platform Owner { get { return Platforms.Single(); } }
+        }
+
         private class VallyLineWithPlatformInfo
         {
             public List<PointD> PastVisitedPoints;
@@ -383,6 +419,34 @@
                 return (obj.Index1.GetHashCode() ^ obj.Index2.GetHashCode());
             }
         }
+
+        /// <summary>
+        /// The only place where a graph node becomes a point: its Mark is the coordinate id.
+        /// </summary>
+        private static PointD ResolvePoint(MergePolyIntoMesh mergePolyIntoMesh, string nodeMark)
+        {
+            return mergePolyIntoMesh.CoordinateReference.GetByFirst(int.Parse(nodeMark));
+        }
+
+        /// <summary>
+        /// Resolves every merged edge, shared ones included, in the order of EdgePropReference.
+        /// </summary>
+        private List<MergedEdge> ResolveMergedEdges()
+        {
+            var mergedEdges = new List<MergedEdge>();
+            foreach (var edgePropRefPair in PlatformTopologyInformation.EdgePropReference)
+            {
+                var platforms = edgePropRefPair.Value
+                    .Select(edgePropRef => _platformAnalysisResult.Platforms[edgePropRef.PolygonIndex])
+                    .ToList();
+                mergedEdges.Add(new MergedEdge(
+                    ResolvePoint(PlatformTopologyInformation, edgePropRefPair.Key.StartNode.Mark),
+                    ResolvePoint(PlatformTopologyInformation, edgePropRefPair.Key.EndNode.Mark),
+                    platforms));
+            }
+            return mergedEdges;
+        }
+
         /// <summary>
         /// For each vertex on outer edges, lists the lines of its connected edges; node Mark
         /// strings are parsed as coordinate ids. Dictionary.Add throws if two vertices resolve to
@@ -394,18 +458,10 @@
             foreach (var vertexConnection in mergePolyIntoMesh.VertConnectionWithOuterEdgeOnly)
             {
                 var vert1 = mergePolyIntoMesh.CoordinateReference.GetByFirst(vertexConnection.Key);
-                var linesList = vertexConnection.Value.Select(edge => new
-                    {
-                        edge,
-                        pt1 = mergePolyIntoMesh.CoordinateReference.GetByFirst(int.Parse(edge.StartNode.Mark)),
-                    })
-                    .Select(a => new
-                    {
-                        a.edge,
-                        a.pt1,
-                        pt2 = mergePolyIntoMesh.CoordinateReference.GetByFirst(int.Parse(a.edge.EndNode.Mark)),
-                    })
-                    .Select(a => new LineD(a.pt1, a.pt2))
+                var linesList = vertexConnection.Value
+                    .Select(edge => new LineD(
+                        ResolvePoint(mergePolyIntoMesh, edge.StartNode.Mark),
+                        ResolvePoint(mergePolyIntoMesh, edge.EndNode.Mark)))
                     .ToList();
                 retDict.Add(vert1, linesList);
             }
@@ -415,21 +471,12 @@
         /// Covers every merged edge, shared ones included, so an edge between two platforms lists
         /// both.
         /// </summary>
-        private Dictionary<LineD, List<Platform>> FindLinePlatformReference()
+        private static Dictionary<LineD, List<Platform>> FindLinePlatformReference(List<MergedEdge> mergedEdges)
         {
             Dictionary<LineD, List<Platform>> retDict = new Dictionary<LineD, List<Platform>>();
-            foreach (var edgePropRefPair in PlatformTopologyInformation.EdgePropReference)
-            {
-                var pt1 = PlatformTopologyInformation.CoordinateReference.GetByFirst(int.Parse(edgePropRefPair.Key.StartNode.Mark));
-                var pt2 = PlatformTopologyInformation.CoordinateReference.GetByFirst(int.Parse(edgePropRefPair.Key.EndNode.Mark));
-                List<Platform> platformRef = new List<Platform>();
-                foreach (var edgePropRef in edgePropRefPair.Value)
-                {
-                    var platform = _platformAnalysisResult.Platforms[edgePropRef.PolygonIndex];
-                    platformRef.Add(platform);
-                }
-
-                retDict.Add(new LineD(pt1, pt2), platformRef);
+            foreach (var mergedEdge in mergedEdges)
+            {
+                retDict.Add(mergedEdge.Line, mergedEdge.Platforms);
             }
 
             return retDict;
@@ -438,22 +485,16 @@
         /// Only edges owned by exactly one polygon, the outer edges, get start and end z values
         /// taken from their platform.
         /// </summary>
-        private Dictionary<LineD, NewConfig.PlatformZValuesFinder> FindLineEndPointZ()
+        private static Dictionary<LineD, NewConfig.PlatformZValuesFinder> FindLineEndPointZ(List<MergedEdge> outerEdges)
         {
             var retVal = new Dictionary<LineD, NewConfig.PlatformZValuesFinder>();
-            foreach (var edge in PlatformTopologyInformation.EdgePropReference)
-            {
-                if (edge.Value.Count != 1) continue;
-
-                var pt1 = PlatformTopologyInformation.CoordinateReference.GetByFirst(int.Parse(edge.Key.StartNode.Mark));
-                var pt2 = PlatformTopologyInformation.CoordinateReference.GetByFirst(int.Parse(edge.Key.EndNode.Mark));
-
-                var edgePropRef = edge.Value.Single();
-                var platform = _platformAnalysisResult.Platforms[edgePropRef.PolygonIndex];
-                var platZ1 = platform.GetZ(pt1);
-                var platZ2 = platform.GetZ(pt2);
-                var strtEndZVal = new NewConfig.PlatformZValuesFinder(platform, new LineD(pt1, pt2), new KeyValuePair<double, double>(platZ1, platZ2));
-                retVal.Add(new LineD(pt1, pt2), strtEndZVal);
+            foreach (var edge in outerEdges)
+            {
+                var platform = edge.Owner;
+                var platZ1 = platform.GetZ(edge.StartPoint);
+                var platZ2 = platform.GetZ(edge.EndPoint);
+                var strtEndZVal = new NewConfig.PlatformZValuesFinder(platform, edge.Line, new KeyValuePair<double, double>(platZ1, platZ2));
+                retVal.Add(edge.Line, strtEndZVal);
             }
             return retVal;
         }
@@ -462,40 +503,27 @@
         /// Uses an undirected comparer, so a later lookup with the line reversed still matches; the
         /// design is read from the owning platform's EdgeSlopeDesign by the same line.
         /// </summary>
-        private Dictionary<LineD, AutoSlopeLimitingInfo> FindLineSlopeDesign()
+        private static Dictionary<LineD, AutoSlopeLimitingInfo> FindLineSlopeDesign(List<MergedEdge> outerEdges)
         {
             var retVal = new Dictionary<LineD, AutoSlopeLimitingInfo>(LineUnDirectionEqualityComparer.Create());
-            foreach (var edge in PlatformTopologyInformation.EdgePropReference)
-            {
-                if (edge.Value.Count != 1) continue;
-                
-                var pt1 = PlatformTopologyInformation.CoordinateReference.GetByFirst(edge.Key.StartNode.Index);
-                var pt2 = PlatformTopologyInformation.CoordinateReference.GetByFirst(edge.Key.EndNode.Index);
-                var edgePropRef = edge.Value.Single();
-                var lineD = new LineD(pt1, pt2); 
-                var slopeDesign = _platformAnalysisResult.Platforms[edgePropRef.PolygonIndex].EdgeSlopeDesign[lineD];
-                retVal.Add(lineD, slopeDesign);
+            foreach (var edge in outerEdges)
+            {
+                var slopeDesign = edge.Owner.EdgeSlopeDesign[edge.Line];
+                retVal.Add(edge.Line, slopeDesign);
             }
             return retVal;
         }
         /// <summary>
-        /// Same outer-edge filter and undirected keys as FindLineSlopeDesign, reading the owning
+        /// Same outer edges and undirected keys as FindLineSlopeDesign, reading the owning
         /// platform's CutFillRatioDic.
         /// </summary>
-        private Dictionary<LineD, CutFillRatio> FindLineCutFillRatio()
+        private static Dictionary<LineD, CutFillRatio> FindLineCutFillRatio(List<MergedEdge> outerEdges)
         {
             var retVal = new Dictionary<LineD, CutFillRatio>(LineUnDirectionEqualityComparer.Create());
-            foreach (var edge in PlatformTopologyInformation.EdgePropReference)
-            {
-                if (edge.Value.Count != 1) continue;
-
-                var pt1 = PlatformTopologyInformation.CoordinateReference.GetByFirst(edge.Key.StartNode.Index);
-                var pt2 = PlatformTopologyInformation.CoordinateReference.GetByFirst(edge.Key.EndNode.Index);
-                var edgePropRef = edge.Value.Single();
-                var lineD = new LineD(pt1, pt2);
-                var cutfillRatio = _platformAnalysisResult.Platforms[edgePropRef.PolygonIndex].CutFillRatioDic[lineD];
-
-                retVal.Add(new LineD(pt1, pt2), cutfillRatio);
+            foreach (var edge in outerEdges)
+            {
+                var cutfillRatio = edge.Owner.CutFillRatioDic[edge.Line];
+                retVal.Add(edge.Line, cutfillRatio);
             }
             return retVal;
         }
@@ -604,7 +632,7 @@
                 _platformAnalysisResult.PlatformEdgeLineZValues, 
                 _platformAnalysisResult.PlatformEdgeCutFills, 
                 _platformAnalysisResult.PlatformPointLineMap, 
-                PlatformTopologyInformation.GetOuterLines, 
+                _platformAnalysisResult.DirectedOuterLines, 
                 DALSARIO.EW3D.EWData.Direction.Out, 
                 collisionDomain);
             // Half the box size, e.g. BoxSize 2 gives an offset of 1.
